The black skin spells out the dropdown button's look in five states, then spells out the same colors, gradient stops and borders again for the spin button. Adjusting a shade on one button leaves the other behind unless someone remembers the second block, and nothing flags the mismatch. We want each state's button colors to be stated in one place that both buttons follow, with the gradient stop positions also stated once. Both buttons must look exactly as they do today, and altering one button's blend at run time must still not affect the other.

InitializeSkin sets fifteen properties for the dropdown button: a background blend, a foreground blend and a border for each of normal, highlighted, pressed, disabled and hovered. Further down it sets fifteen more for the spin button. Going through the two groups state by state, I find the same numbers in the same order every time. The comment above the spin group admits this: the values repeat exactly, and both blocks have to be edited to keep them matching.

That comment is really a description of the weakness. The match between the two buttons is a design rule of this skin, yet the code holds it only as a request to the next reader. A mistyped channel in one of the long lines compiles without complaint and shows up only as a button that looks slightly off beside its neighbour.

A concrete case makes it plain. Suppose the highlighted border is to move from 219, 206, 153 to 200, 190, 140. Today, changing DropdownButtonBorderHighlighted gives the dropdown the new border while SpinButtonBorderHighlighted still yields 219, 206, 153. With the colors of a state held once, the border is written in one spot and both properties read 200, 190, 140.

There is a second repetition inside the first. Every background blend carries the positions 0, 0.075, 0.075, 0.475, 0.475, 1, and every foreground blend carries 0, 0.027777778, 0.027777778, 0.4722222, 0.4722222, 1. With five states and two buttons, each set is written ten times. These positions describe the geometry of the gradient, not any one state, so they deserve one home each.

My approach is a small private nested class, ButtonPalette, that holds the background colors, the foreground colors and the border of one state. InitializeSkin creates five of them as locals, right where the dropdown values are set now, and the spin group further down reads the same five. The property names and the calls to CreateColorBlend stay, so anything that reads the skin sees the same members with the same values.

The shortest alternative is to assign the dropdown properties straight to the spin properties. I decide against it because both buttons would then hold the same blend object. The present lines call CreateColorBlend separately for each property with freshly created arrays, so the blends do not share their inputs. A caller that adjusts one blend in place would suddenly change the other button too, and that is a behaviour difference this work has no reason to introduce.

The same concern applies one level down. CreateColorBlend probably stores the arrays it is given, so handing one color array to two calls could tie the blends together even if the blend objects differ. For that reason the palette never gives out its own arrays. GetBackgroundColors and GetForegroundColors return a clone, and the two position methods build a new array on each call. The cost is a handful of six-element arrays while the skin is initialized, which is negligible.

I also consider a helper that takes a state and sets all six properties in one go. The properties are separate members with the state in their names, so such a helper would need a switch or a set of delegates to reach them, and it would hide which property gets which value. Thirty short assignments remain easy to search and compare, and the long literals are what actually causes the trouble.

Two states are flat. In the normal state all twelve stops of the two blends are 232, 232, 232, and in the disabled state all twelve are 239, 239, 239. A second constructor takes one fill and a border and expands the fill to six equal stops for each blend. For the normal state, today's literal gives six copies of 232, 232, 232 at the background positions with a border of 137, 137, 137; the new form gives the same six colors, the same positions and the same border. I keep six stops rather than reducing to two, so the data passed to CreateColorBlend does not change shape.

The hovered state is the one that tempts a wrong shortcut. Its background and foreground agree in the first five colors and part only at the last, 239, 242, 246 against 236, 240, 244. A palette that derived one from the other would lose that difference, so background and foreground stay as two full lists. Pressed needs the same care: its background opens with 192, 185, 165 and then 229, 220, 198, so the first two stops must not be folded into one.

The palettes stay local to InitializeSkin instead of becoming static fields. Nothing outside that method needs them, and locals raise no question about initialization order if the method is run from a base constructor, which is probably how it is called. The calls to CreateColorBlend remain in the skin as well, since the method is inherited and I do not want the nested class to depend on how it is declared.

Some comments have to move with the code. The one above the spin group becomes false and needs to say that both buttons read the same palettes while their blends stay separate. The file header and the summary of InitializeSkin should mention the shared values too. The comments above the dropdown states describe colors and stop positions that do not change, so they remain accurate where they are.

The bitmaps are outside this purpose. The scaling pass at the end of the method works on images, not on blends, and I leave it as it is. The arrow glyph colors that follow the dropdown's hovered border are likewise untouched, because the spin group has no counterpart for them to agree with.

A test should pin the values before it pins the structure. For each of the five states it should check the six colors, the six positions and the border of both buttons against the numbers in use today, with the last hovered stop and the first two pressed stops as the most telling cases. It should then confirm independence by replacing a color inside one dropdown blend and checking that the matching spin blend keeps its value. Because Default hands out a shared skin, that second test should work on an instance of its own or restore the color afterwards.

@@ -5,7 +5,8 @@
  * shared instance is created lazily through Default. Inside InitializeSkin the order matters:
  * every bitmap is loaded first, and only then, when DpiHelper reports that scaling is required, is
  * each one replaced by the result of DpiHelper.Scale. Plain colors and blends are left at their
- * fixed values.
+ * fixed values. The dropdown and spin buttons read their blends and borders from one ButtonPalette
+ * per state, so the colors of a state are written once for both buttons.
  */
 using System.Drawing;
 
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Fills the skin in stages: arrow and edit-area colors, per-state values for the dropdown
+        /// Fills the skin in stages: arrow and edit-area colors, per-state values shared by the dropdown
         /// and spin buttons, glyph colors and resource bitmaps, the scrollbar corner color, and
         /// last the DPI scaling of the bitmaps loaded here.
         /// </summary>
@@ -67,32 +68,37 @@
             // arrays must keep the same length. Positions rise from 0 to 1 and repeat at 0.075 and
             // 0.475. Here all six colors are 232,232,232, so the normal background has no visible
             // change of tone.
-            DropdownButtonBackgroundNormal = CreateColorBlend(new Color[] { Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
+            ButtonPalette normal = new ButtonPalette(Color.FromArgb(232, 232, 232), Color.FromArgb(137, 137, 137));
+            DropdownButtonBackgroundNormal = CreateColorBlend(normal.GetBackgroundColors(), ButtonPalette.GetBackgroundPositions());
             // Every foreground blend uses a second set of positions, 0.027777778 and 0.4722222,
             // which are 1/36 and 17/36 (17 ÷ 36 ≈ 0.4722). Each foreground blend is paired with
             // the background blend of the same state.
-            DropdownButtonForegroundNormal = CreateColorBlend(new Color[] { Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            DropdownButtonBorderNormal = Color.FromArgb(137, 137, 137);
+            DropdownButtonForegroundNormal = CreateColorBlend(normal.GetForegroundColors(), ButtonPalette.GetForegroundPositions());
+            DropdownButtonBorderNormal = normal.Border;
             // The highlighted state switches to warm near-white tones. Its foreground blend below
             // is stronger, running down to 255,217,117, and its border is 219,206,153.
-            DropdownButtonBackgroundHighlighted = CreateColorBlend(new Color[] { Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 250), Color.FromArgb(255, 252, 239), Color.FromArgb(255, 249, 234), Color.FromArgb(255, 252, 243) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            DropdownButtonForegroundHighlighted = CreateColorBlend(new Color[] { Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 221), Color.FromArgb(255, 232, 150), Color.FromArgb(255, 217, 117), Color.FromArgb(255, 231, 165) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            DropdownButtonBorderHighlighted = Color.FromArgb(219, 206, 153);
+            ButtonPalette highlighted = new ButtonPalette(new Color[] { Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 250), Color.FromArgb(255, 252, 239), Color.FromArgb(255, 249, 234), Color.FromArgb(255, 252, 243) }, new Color[] { Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 221), Color.FromArgb(255, 232, 150), Color.FromArgb(255, 217, 117), Color.FromArgb(255, 231, 165) }, Color.FromArgb(219, 206, 153));
+            DropdownButtonBackgroundHighlighted = CreateColorBlend(highlighted.GetBackgroundColors(), ButtonPalette.GetBackgroundPositions());
+            DropdownButtonForegroundHighlighted = CreateColorBlend(highlighted.GetForegroundColors(), ButtonPalette.GetForegroundPositions());
+            DropdownButtonBorderHighlighted = highlighted.Border;
             // The pressed background is the only blend here whose first two colors differ:
             // 192,185,165 at 0, then 229,220,198 at 0.075. Every other blend repeats its first
             // color at the second stop.
-            DropdownButtonBackgroundPressed = CreateColorBlend(new Color[] { Color.FromArgb(192, 185, 165), Color.FromArgb(229, 220, 198), Color.FromArgb(241, 235, 213), Color.FromArgb(245, 212, 166), Color.FromArgb(255, 198, 125), Color.FromArgb(255, 230, 148) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            DropdownButtonForegroundPressed = CreateColorBlend(new Color[] { Color.FromArgb(224, 212, 178), Color.FromArgb(224, 212, 178), Color.FromArgb(234, 224, 191), Color.FromArgb(239, 189, 119), Color.FromArgb(255, 168, 56), Color.FromArgb(255, 212, 86) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            DropdownButtonBorderPressed = Color.FromArgb(154, 143, 99);
-            DropdownButtonBackgroundDisabled = CreateColorBlend(new Color[] { Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            DropdownButtonForegroundDisabled = CreateColorBlend(new Color[] { Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            DropdownButtonBorderDisabled = Color.FromArgb(194, 194, 194);
+            ButtonPalette pressed = new ButtonPalette(new Color[] { Color.FromArgb(192, 185, 165), Color.FromArgb(229, 220, 198), Color.FromArgb(241, 235, 213), Color.FromArgb(245, 212, 166), Color.FromArgb(255, 198, 125), Color.FromArgb(255, 230, 148) }, new Color[] { Color.FromArgb(224, 212, 178), Color.FromArgb(224, 212, 178), Color.FromArgb(234, 224, 191), Color.FromArgb(239, 189, 119), Color.FromArgb(255, 168, 56), Color.FromArgb(255, 212, 86) }, Color.FromArgb(154, 143, 99));
+            DropdownButtonBackgroundPressed = CreateColorBlend(pressed.GetBackgroundColors(), ButtonPalette.GetBackgroundPositions());
+            DropdownButtonForegroundPressed = CreateColorBlend(pressed.GetForegroundColors(), ButtonPalette.GetForegroundPositions());
+            DropdownButtonBorderPressed = pressed.Border;
+            ButtonPalette disabled = new ButtonPalette(Color.FromArgb(239, 239, 239), Color.FromArgb(194, 194, 194));
+            DropdownButtonBackgroundDisabled = CreateColorBlend(disabled.GetBackgroundColors(), ButtonPalette.GetBackgroundPositions());
+            DropdownButtonForegroundDisabled = CreateColorBlend(disabled.GetForegroundColors(), ButtonPalette.GetForegroundPositions());
+            DropdownButtonBorderDisabled = disabled.Border;
             // The hovered state uses cool gray-blue tones, kept apart from the warm highlighted
             // state, with a border of 183,183,183. Its background and foreground blends share
             // their first five colors and differ only in the last one.
-            DropdownButtonBackgroundHovered = CreateColorBlend(new Color[] { Color.FromArgb(236, 240, 245), Color.FromArgb(236, 240, 245), Color.FromArgb(235, 239, 244), Color.FromArgb(223, 228, 235), Color.FromArgb(218, 224, 231), Color.FromArgb(239, 242, 246) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            DropdownButtonForegroundHovered = CreateColorBlend(new Color[] { Color.FromArgb(236, 240, 245), Color.FromArgb(236, 240, 245), Color.FromArgb(235, 239, 244), Color.FromArgb(223, 228, 235), Color.FromArgb(218, 224, 231), Color.FromArgb(236, 240, 244) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            DropdownButtonBorderHovered = Color.FromArgb(183, 183, 183);
+            ButtonPalette hovered = new ButtonPalette(new Color[] { Color.FromArgb(236, 240, 245), Color.FromArgb(236, 240, 245), Color.FromArgb(235, 239, 244), Color.FromArgb(223, 228, 235), Color.FromArgb(218, 224, 231), Color.FromArgb(239, 242, 246) }, new Color[] { Color.FromArgb(236, 240, 245), Color.FromArgb(236, 240, 245), Color.FromArgb(235, 239, 244), Color.FromArgb(223, 228, 235), Color.FromArgb(218, 224, 231), Color.FromArgb(236, 240, 244) }, Color.FromArgb(183, 183, 183));
+            DropdownButtonBackgroundHovered = CreateColorBlend(hovered.GetBackgroundColors(), ButtonPalette.GetBackgroundPositions());
+            DropdownButtonForegroundHovered = CreateColorBlend(hovered.GetForegroundColors(), ButtonPalette.GetForegroundPositions());
+            DropdownButtonBorderHovered = hovered.Border;
             // Dropdown arrow glyph colors: one fill color, a light shadow and a dark shadow, plus
             // a separate fill and shadow used when disabled.
             DropdownButtonArrow = Color.FromArgb(124, 124, 124);
@@ -100,24 +106,24 @@
             DropdownButtonArrowShadowDark = Color.FromArgb(255, 248, 203);
             DropdownButtonArrowDisabled = Color.FromArgb(183, 183, 183);
             DropdownButtonArrowShadowDisabled = Color.FromArgb(237, 237, 237);
-            // Spin button values repeat the dropdown button values exactly, state by state and
-            // stop by stop, but they are separate assignments. Changing a dropdown color leaves
-            // the spin button unchanged, so both blocks must be edited to keep them matching.
-            SpinButtonBackgroundNormal = CreateColorBlend(new Color[] { Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            SpinButtonForegroundNormal = CreateColorBlend(new Color[] { Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232), Color.FromArgb(232, 232, 232) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            SpinButtonBorderNormal = Color.FromArgb(137, 137, 137);
-            SpinButtonBackgroundHighlighted = CreateColorBlend(new Color[] { Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 250), Color.FromArgb(255, 252, 239), Color.FromArgb(255, 249, 234), Color.FromArgb(255, 252, 243) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            SpinButtonForegroundHighlighted = CreateColorBlend(new Color[] { Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 221), Color.FromArgb(255, 232, 150), Color.FromArgb(255, 217, 117), Color.FromArgb(255, 231, 165) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            SpinButtonBorderHighlighted = Color.FromArgb(219, 206, 153);
-            SpinButtonBackgroundPressed = CreateColorBlend(new Color[] { Color.FromArgb(192, 185, 165), Color.FromArgb(229, 220, 198), Color.FromArgb(241, 235, 213), Color.FromArgb(245, 212, 166), Color.FromArgb(255, 198, 125), Color.FromArgb(255, 230, 148) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            SpinButtonForegroundPressed = CreateColorBlend(new Color[] { Color.FromArgb(224, 212, 178), Color.FromArgb(224, 212, 178), Color.FromArgb(234, 224, 191), Color.FromArgb(239, 189, 119), Color.FromArgb(255, 168, 56), Color.FromArgb(255, 212, 86) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            SpinButtonBorderPressed = Color.FromArgb(154, 143, 99);
-            SpinButtonBackgroundDisabled = CreateColorBlend(new Color[] { Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            SpinButtonForegroundDisabled = CreateColorBlend(new Color[] { Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            SpinButtonBorderDisabled = Color.FromArgb(194, 194, 194);
-            SpinButtonBackgroundHovered = CreateColorBlend(new Color[] { Color.FromArgb(236, 240, 245), Color.FromArgb(236, 240, 245), Color.FromArgb(235, 239, 244), Color.FromArgb(223, 228, 235), Color.FromArgb(218, 224, 231), Color.FromArgb(239, 242, 246) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            SpinButtonForegroundHovered = CreateColorBlend(new Color[] { Color.FromArgb(236, 240, 245), Color.FromArgb(236, 240, 245), Color.FromArgb(235, 239, 244), Color.FromArgb(223, 228, 235), Color.FromArgb(218, 224, 231), Color.FromArgb(236, 240, 244) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            SpinButtonBorderHovered = Color.FromArgb(183, 183, 183);
+            // Spin button values come from the same palettes as the dropdown button values, state
+            // by state, so a color changed in a palette reaches both buttons. The blends are still
+            // built separately, each from its own arrays.
+            SpinButtonBackgroundNormal = CreateColorBlend(normal.GetBackgroundColors(), ButtonPalette.GetBackgroundPositions());
+            SpinButtonForegroundNormal = CreateColorBlend(normal.GetForegroundColors(), ButtonPalette.GetForegroundPositions());
+            SpinButtonBorderNormal = normal.Border;
+            SpinButtonBackgroundHighlighted = CreateColorBlend(highlighted.GetBackgroundColors(), ButtonPalette.GetBackgroundPositions());
+            SpinButtonForegroundHighlighted = CreateColorBlend(highlighted.GetForegroundColors(), ButtonPalette.GetForegroundPositions());
+            SpinButtonBorderHighlighted = highlighted.Border;
+            SpinButtonBackgroundPressed = CreateColorBlend(pressed.GetBackgroundColors(), ButtonPalette.GetBackgroundPositions());
+            SpinButtonForegroundPressed = CreateColorBlend(pressed.GetForegroundColors(), ButtonPalette.GetForegroundPositions());
+            SpinButtonBorderPressed = pressed.Border;
+            SpinButtonBackgroundDisabled = CreateColorBlend(disabled.GetBackgroundColors(), ButtonPalette.GetBackgroundPositions());
+            SpinButtonForegroundDisabled = CreateColorBlend(disabled.GetForegroundColors(), ButtonPalette.GetForegroundPositions());
+            SpinButtonBorderDisabled = disabled.Border;
+            SpinButtonBackgroundHovered = CreateColorBlend(hovered.GetBackgroundColors(), ButtonPalette.GetBackgroundPositions());
+            SpinButtonForegroundHovered = CreateColorBlend(hovered.GetForegroundColors(), ButtonPalette.GetForegroundPositions());
+            SpinButtonBorderHovered = hovered.Border;
             // The push button image loads the same way as the dropdown image and is scaled with it
             // below. Symbol and SymbolDisabled are the glyph colors for the enabled and disabled
             // states.
@@ -178,5 +184,50 @@
                 ScrollbarVerticalGripperImage = Views.DpiHelper.Scale(ScrollbarVerticalGripperImage);
             }
         }
+
+        /// <summary>
+        /// Colors of one button state, shared by the dropdown and spin buttons. Every Get method
+        /// returns a new array, so blends built from the same palette stay independent.
+        /// </summary>
+        private sealed class ButtonPalette
+        {
+            public readonly Color Border;
+            private readonly Color[] _backgroundColors;
+            private readonly Color[] _foregroundColors;
+
+            public ButtonPalette(Color[] backgroundColors, Color[] foregroundColors, Color border)
+            {
+                _backgroundColors = backgroundColors;
+                _foregroundColors = foregroundColors;
+                Border = border;
+            }
+
+            // A flat state: all six stops of both blends use the one fill color.
+            public ButtonPalette(Color fill, Color border)
+                : this(new Color[] { fill, fill, fill, fill, fill, fill }, new Color[] { fill, fill, fill, fill, fill, fill }, border)
+            {
+            }
+
+            public Color[] GetBackgroundColors()
+            {
+                return (Color[])_backgroundColors.Clone();
+            }
+
+            public Color[] GetForegroundColors()
+            {
+                return (Color[])_foregroundColors.Clone();
+            }
+
+            // Positions are the same for every state; only the colors differ.
+            public static float[] GetBackgroundPositions()
+            {
+                return new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f };
+            }
+
+            public static float[] GetForegroundPositions()
+            {
+                return new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f };
+            }
+        }
     }
 }
